Every action on the transform list (new, edit, delete, duplicate, import and export) needs a mouse click today. No key reaches any of them. After a delete or an import the list is rebuilt, so the selection is lost and the keyboard focus is left on an item that no longer exists. Someone working from the keyboard cannot delete several transforms in a row or keep moving through the list.

Please add standard shortcuts for these actions on the transform page:

- Ctrl+N or Insert creates a new transform.
- Enter or F2 edits the selected transform.
- Delete deletes the selection.
- Ctrl+D duplicates the selected transform.
- Ctrl+I imports.
- Ctrl+E exports.

The global transform must stay protected from the keys exactly as it is from the buttons. After a delete or an import, the selection and focus should return to the list.

The page already has one handler per action: btnNew_Click, btnEdit_Click, btnDel_Click, btnDuplicate_Click, btnImport_Click and btnExport_Click. Only button clicks reach them, plus a double-click on the list that calls btnEdit_Click with a null sender and null arguments. No key is bound anywhere. The Delete key over a selected row does nothing, and neither does Enter. That is a real gap for a list whose whole purpose is managing entries. The handlers never read their arguments, so the keyboard path can reuse them exactly as the double-click does, and no logic needs to be duplicated.

I want routed commands with input gestures, not a raw KeyDown handler. A KeyDown handler would need its own table of keys and modifiers, plus its own checks for which control has focus. RoutedCommand with an InputGestureCollection lets WPF match the keys during command translation. It also lets each command carry a CanExecute rule. I declare six private static RoutedCommand fields: Ctrl+N and Insert for new, Enter and F2 for edit, Delete for delete, Ctrl+D for duplicate, Ctrl+I for import and Ctrl+E for export. The gestures without modifiers are all keys that KeyGesture accepts on their own: Insert, Enter, F2 and Delete. Bare letter gestures would be rejected, which is why the letter shortcuts all carry Control. I keep the fields private because nothing outside the page needs them yet.

Where each binding lives is the important decision. New, import and export do not depend on the selection, so I bind them on the UserControl itself. They then work wherever the focus is inside the page. Edit, delete and duplicate act on the selected row, so I bind them on lsvTransform. Enter and Delete then only mean "edit" and "delete" while the list or one of its items has the focus. A control elsewhere on the page keeps its own meaning for those keys. Command translation walks up from the focused element, so a focused ListViewItem reaches the list's bindings before the page's.

The edit, delete and duplicate handlers each start with the same two-step guard. They return when lsvTransform.SelectedIndex is 0, then act only when SelectedItem is not null. The key commands need the same rule as their CanExecute. If I wrote it a fourth time, the buttons and the keys could drift apart. I pull it into one private method, CanChangeSelection. It returns true when SelectedItem is not null and SelectedIndex is not 0.

That is the same condition as the old pair of ifs. Index 0 still returns without action. A null item still does nothing. Anything else still proceeds. In each handler I replace the two lines with a single `if (CanChangeSelection())` in front of the existing block, so the bodies and their try/catch stay as they are. The CanExecute handler shared by the three selection commands just sets e.CanExecute from the same method.

When CanExecute is false the command is not executed. Enter or Delete on the global row therefore does nothing, as the buttons already do. The comment in btnEdit_Click that explains the position-0 guard now also names the keys that share it.

The second half of the problem is what happens after a change. btnDel_Click and btnImport_Click set ItemsSource to null and back to Params.General.Transforms. That rebuilds every container and clears the selection. For a mouse user this is only a small annoyance. For a keyboard user it is a dead end. The focused ListViewItem is thrown away, so the next Delete or arrow key goes nowhere until they click back into the list.

I add a SelectAndFocus helper that takes a position. If the position is negative or the list is empty, it just focuses the list. Otherwise it clamps the position to the last item, sets SelectedIndex, scrolls the item into view and then focuses its container. The containers do not exist straight after rebinding, so I post the focus step through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That runs after layout has created them.

Inside that callback I look up the container with ItemContainerGenerator.ContainerFromIndex. If none comes back, for example while SelectedIndex is -1, I fall back to focusing the list itself. This also gives the long-unused System.Windows.Threading import something to do.

In btnDel_Click I record lsvTransform.SelectedIndex just after the user confirms, before anything is deleted. For a multi-selection that is the position SelectedIndex reports. I call SelectAndFocus with it after OnTransformChanged has been raised, not before.

The order matters. The window's TransformChanged handler probably refreshes other views, and it might also call Refresh on this page, which rebinds the list again. Restoring the selection last means a second rebind cannot wipe it out. btnImport_Click gets the same treatment: it records the position before ImportTransform and restores it after the event. If nothing was selected before the import, the position is -1, so only the focus returns and no row is selected that was not selected before.

An example. The list holds Global, A, B and C, and B is selected at position 2. Today, pressing Delete does nothing. Clicking the delete button and confirming leaves Global, A and C with no selection and focus on a discarded item. With the new code, pressing Delete hits the list's binding, and CanChangeSelection is true because SelectedIndex is 2. The same confirmation appears. After the delete, SelectAndFocus(2) selects C, now at position 2, and focuses it, so pressing Delete again offers to delete C.

A second example covers the bounds. With only Global and A, and A selected at position 1, a delete leaves one item. Position 1 is clamped to count − 1, which is 0, so Global is selected and focused. Another Delete then finds SelectedIndex 0, CanExecute is false, and nothing happens. The global transform cannot be reached through the keys either. The loop inside btnDel_Click still skips any item whose Index is 0 for multi-selections that include it further down.

Other paths are unaffected. btnNew_Click, btnEdit_Click, btnDuplicate_Click and btnExport_Click behave exactly as before when clicked, because the only change to them is the shared guard. The public handlers and both events keep their names and signatures. The window's subscriptions to OnTransformChanged and OnTransformEditing therefore still compile and fire at the same moments. Refresh and Initiate are untouched, and the rebinding comment in btnDel_Click stays true. Only the file header comment needs widening. It should say that delete and import now put the selection and focus back, and list which keys work across the page and which only while the list has focus.

A test for this should pin down four things. All six gestures construct without throwing. The edit, delete and duplicate commands report CanExecute false with nothing selected and with position 0 selected, and true for any later position. After a delete, the selected position is the old one clamped to the new last index. After an import with no prior selection, SelectedIndex is still -1 while the list holds the keyboard focus. A check that a Delete key press on the global row leaves Params.General.Transforms unchanged would guard the protection the buttons already give.

@@ -2,9 +2,11 @@
  * Lists the transforms held in Params.General.Transforms and lets the user create, edit,
  * duplicate, delete, import and export them. New, edit and duplicate only set EditingTransform and
  * raise OnTransformEditing, leaving the editing itself to whoever handles that event. Delete and
- * import change the shared list, rebind the ListView and raise OnTransformChanged. Initiate puts
- * the global transform at position 0, and the edit, delete and duplicate handlers skip the item at
- * that position.
+ * import change the shared list, rebind the ListView, raise OnTransformChanged and then put the
+ * selection and keyboard focus back on the list. Initiate puts the global transform at position 0,
+ * and the edit, delete and duplicate handlers skip the item at that position. Every action also has
+ * a key: Ctrl+N or Insert, Ctrl+I and Ctrl+E work anywhere in the page, while Enter or F2, Delete
+ * and Ctrl+D act on the selection only while the list has the focus.
  */
 using System;
 using System.Windows.Controls;
@@ -48,10 +50,85 @@
         public event TransformEditing OnTransformEditing;
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Ctrl+N or Insert starts a new transform wherever the focus is inside the page.
+        /// </summary>
+        private static readonly RoutedCommand NewTransformCommand = new RoutedCommand("NewTransform", typeof(PG_Transform),
+            new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control), new KeyGesture(Key.Insert) });
+        /// <summary>
+        /// Enter or F2 opens the selected transform while the list has the focus.
+        /// </summary>
+        private static readonly RoutedCommand EditTransformCommand = new RoutedCommand("EditTransform", typeof(PG_Transform),
+            new InputGestureCollection() { new KeyGesture(Key.Enter), new KeyGesture(Key.F2) });
+        /// <summary>
+        /// Delete asks to delete the selected transforms while the list has the focus.
+        /// </summary>
+        private static readonly RoutedCommand DeleteTransformCommand = new RoutedCommand("DeleteTransform", typeof(PG_Transform),
+            new InputGestureCollection() { new KeyGesture(Key.Delete) });
+        /// <summary>
+        /// Ctrl+D duplicates the selected transform while the list has the focus.
+        /// </summary>
+        private static readonly RoutedCommand DuplicateTransformCommand = new RoutedCommand("DuplicateTransform", typeof(PG_Transform),
+            new InputGestureCollection() { new KeyGesture(Key.D, ModifierKeys.Control) });
+        /// <summary>
+        /// Ctrl+I imports transforms wherever the focus is inside the page.
+        /// </summary>
+        private static readonly RoutedCommand ImportTransformCommand = new RoutedCommand("ImportTransform", typeof(PG_Transform),
+            new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control) });
+        /// <summary>
+        /// Ctrl+E exports the transforms wherever the focus is inside the page.
+        /// </summary>
+        private static readonly RoutedCommand ExportTransformCommand = new RoutedCommand("ExportTransform", typeof(PG_Transform),
+            new InputGestureCollection() { new KeyGesture(Key.E, ModifierKeys.Control) });
+        #endregion
+
         #region Constructor
         public PG_Transform()
         {
             InitializeComponent();
+            // Page-wide keys work wherever the focus is inside the page; the keys that act on the
+            // selection are bound on the list itself, so Enter and Delete keep their usual meaning
+            // in every other control.
+            this.CommandBindings.Add(new CommandBinding(NewTransformCommand, cmdNew_Executed));
+            this.CommandBindings.Add(new CommandBinding(ImportTransformCommand, cmdImport_Executed));
+            this.CommandBindings.Add(new CommandBinding(ExportTransformCommand, cmdExport_Executed));
+            lsvTransform.CommandBindings.Add(new CommandBinding(EditTransformCommand, cmdEdit_Executed, cmdSelection_CanExecute));
+            lsvTransform.CommandBindings.Add(new CommandBinding(DeleteTransformCommand, cmdDelete_Executed, cmdSelection_CanExecute));
+            lsvTransform.CommandBindings.Add(new CommandBinding(DuplicateTransformCommand, cmdDuplicate_Executed, cmdSelection_CanExecute));
+        }
+        #endregion
+
+        #region Keyboard
+        private void cmdSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enter, F2, Delete and Ctrl+D do nothing on the global transform or on an empty
+            // selection, just as the buttons do.
+            e.CanExecute = CanChangeSelection();
+        }
+        private void cmdNew_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnNew_Click(null, null);
+        }
+        private void cmdEdit_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnEdit_Click(null, null);
+        }
+        private void cmdDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnDel_Click(null, null);
+        }
+        private void cmdDuplicate_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnDuplicate_Click(null, null);
+        }
+        private void cmdImport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnImport_Click(null, null);
+        }
+        private void cmdExport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnExport_Click(null, null);
         }
         #endregion
 
@@ -93,9 +170,9 @@
             try
             {
                 // Position 0 holds the global transform that Initiate inserts, so it is never
-                // opened for editing; btnDel and btnDuplicate use the same guard.
-                if (this.lsvTransform.SelectedIndex == 0) return;
-                if (this.lsvTransform.SelectedItem != null)
+                // opened for editing; btnDel, btnDuplicate and the Enter, F2, Delete and Ctrl+D
+                // keys use the same guard.
+                if (CanChangeSelection())
                 {
                     EditingTransform = this.lsvTransform.SelectedItem as Params.Transform;
                     if (OnTransformEditing != null) OnTransformEditing();
@@ -107,12 +184,14 @@
         {
             try
             {
-                if (this.lsvTransform.SelectedIndex == 0) return;
-                if (this.lsvTransform.SelectedItem != null)
+                if (CanChangeSelection())
                 {
                     MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(Params.General.GetMessage("TransformDelete"), Params.General.Project, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
+                        // The selected position is kept so the selection can return there once
+                        // the list has been rebuilt.
+                        int position = lsvTransform.SelectedIndex;
                         // Items with Index 0 are skipped, so the global transform survives even
                         // when a multi-selection that does not start at position 0 includes it.
                         foreach (var x in lsvTransform.SelectedItems)
@@ -123,6 +202,9 @@
                         lsvTransform.ItemsSource = null;
                         lsvTransform.ItemsSource = Params.General.Transforms;
                         if (OnTransformChanged != null) OnTransformChanged();
+                        // Restored after the event, so a handler that rebinds the list again
+                        // does not clear it.
+                        SelectAndFocus(position);
                     }
                 }
             }
@@ -141,10 +223,12 @@
             // The dialog result is not read here: a cancelled dialog leaves FileName empty, and
             // this check catches that.
             if (dlg.FileName.Trim() == "") return;
+            int position = lsvTransform.SelectedIndex;
             Params.General.ImportTransform(dlg.FileName);
             lsvTransform.ItemsSource = null;
             lsvTransform.ItemsSource = Params.General.Transforms;
             if (OnTransformChanged != null) OnTransformChanged();
+            SelectAndFocus(position);
         }
         public void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -193,6 +277,42 @@
             lsvTransform.ItemsSource = Params.General.Transforms;
         }
 
+        /// <summary>
+        /// True when an item is selected and the selection does not start at position 0, where
+        /// Initiate puts the global transform; the edit, delete and duplicate buttons and keys
+        /// share it.
+        /// </summary>
+        private bool CanChangeSelection()
+        {
+            return this.lsvTransform.SelectedItem != null && this.lsvTransform.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, or the last one when the list has become
+        /// shorter, and gives it the keyboard focus so the keys keep working after the list has
+        /// been rebound. A negative position selects nothing and only focuses the list.
+        /// </summary>
+        private void SelectAndFocus(int position)
+        {
+            int count = lsvTransform.Items.Count;
+            if (position < 0 || count == 0)
+            {
+                lsvTransform.Focus();
+                return;
+            }
+            if (position >= count) position = count - 1;
+            lsvTransform.SelectedIndex = position;
+            lsvTransform.ScrollIntoView(lsvTransform.SelectedItem);
+            // The rebuilt list has no item containers until layout has run, so the focus moves
+            // once the dispatcher reaches the Loaded priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                ListViewItem item = lsvTransform.ItemContainerGenerator.ContainerFromIndex(lsvTransform.SelectedIndex) as ListViewItem;
+                if (item != null) item.Focus();
+                else lsvTransform.Focus();
+            }));
+        }
+
         #endregion
 
         private void scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -208,8 +328,7 @@
         {
             try
             {
-                if (this.lsvTransform.SelectedIndex == 0) return;
-                if (this.lsvTransform.SelectedItem != null)
+                if (CanChangeSelection())
                 {
                     // The round trip through ToString and FromString builds a new object from the
                     // text form, so edits to the copy do not touch the selected transform.
